The peak-cut grid has three gaps. When peak-cut is in use, the settings pass validation even if all four level thresholds are 0, so peak-cut is switched on with no level at all. A negative threshold is rejected, but the message says it must be greater than the earlier levels, which makes no sense for level 1. Nothing on screen shows which levels are unused (0).

The window should reject a peak-cut setup with no level entered. It should report a negative level as out of range. It should show unused levels so they stand apart from entered ones. The existing ordering rule stays as it is.

Today ValidateGrid first calls the base validation so the cell being edited is committed. It returns early when UsePeakCutSettings() is false and throws when MeasurementTime is 0 or less. It then walks the four thresholds with previous starting at 0. A zero is skipped as an unused level. Any other value that is not greater than previous throws "水準N の値は、それより前の水準の値より大きくしてください。" at that level's column on row 0. Nothing runs after the loop, so a setting where every threshold is zero passes even though peak-cut is in use.

That is the first gap. If peak-cut is enabled and the user never fills in a level, ValidateGrid is satisfied and the configuration is accepted. The code's own comments say zero means unused, so four zeros mean peak-cut is on with nothing to act on. The window probably never intends that. The fix is a check after the loop. Because previous only moves to entered values, previous still being 0 at the end means no level was entered. I report that on the level 1 column with a message asking for at least one of levels 1 to 4.

The second gap is negative values. The comment says a negative fails "because it is not greater than the previous level". That is true for the comparison but gives the wrong message. With thresholds -5, 0, 0, 0, the user reads "水準1の値は、それより前の水準の値より大きくしてください。", and level 1 has no earlier level. In InitializeColumns the threshold columns get only SetMaxValueInt(MaxThreshold). MeasurementTime gets MinValue = 0, so nothing at input time keeps negatives out of the threshold columns. I give each threshold column MinValue = 0, set the same way as for MeasurementTime, so the column's own input check probably stops negatives while typing. Values loaded from saved settings can still be negative, so ValidateGrid also needs its own test. A negative level then throws "水準N の値は、0 以上にしてください。" at that column.

I put the negative test inside the same loop, before the zero skip, rather than in a separate pass. The header comment says ValidateGrid reports the first bad cell. With one loop, a negative at level 4 and an ordering fault at level 2 are still reported in level order. With thresholds -5, 0, 0, 0, the new code stops at level 1 with the range message. With 100, 0, 150, 120, nothing changes: levels 1 to 3 pass, and level 4 fails with the ordering message at the 水準4 column. With 0, 0, 0, 0 under peak-cut, the old code returns normally. The new code throws the at-least-one message at the 水準1 column.

I move the threshold checks out of ValidateGrid into a private ValidateThresholds. The loop plus the final check would otherwise make ValidateGrid long and mix two concerns. The call still comes after the MeasurementTime check, so the order of reported errors stays the same: measurement time first, then the levels. The early return for the disabled case stays in ValidateGrid, so nothing about the levels is checked when peak-cut is off.

The array of four thresholds is now needed in two places, validation and display, so a small GetThresholds builds it from Settings.PeakCutSetting. I declare it as new int[] rather than new[]. The old loop assigns thresholds[i] to an int previous, so the properties are int or something that widens to int, and an explicit int array compiles either way.

The third gap is display. Zero means "unused", but a 0 in 水準2 looks the same as any entered number. I hook the grid's CellFormatting event in InitializeColumns. For row 0 and one of the ThresholdKeys columns, the handler paints the text in SystemColors.GrayText when that level's value is 0. I change only the colour, not the displayed value. Replacing the 0 with a word would also change what the text box starts with when editing begins, and the typed value would then fail to parse. Colour leaves editing and binding untouched.

The handler reads the value from the settings object, not from e.Value. SetValue binds a list that wraps the settings' own PeakCutSetting, so after a cell commits, the object holds the new value. Reading the property avoids guessing the boxed cell type or handling DBNull. I look up the level with Array.IndexOf on ThresholdKeys, which needs the System namespace. SystemColors needs System.Drawing. Both imports are part of the change.

Some edge cases need care. CellFormatting also fires with negative indexes for headers, and the grid only ever has row 0, so the handler leaves anything that is not row 0 with a valid column alone. The handler only reads Settings for row 0, which exists once SetValue binds it after Settings is set, so Settings is there when the handler reads it. When peak-cut is off, RefreshEnabledColumns disables every column through SetEnabled. That probably applies its own greyed style, and the gray text for zero cells fits alongside it. InitializeColumns is probably called once per grid, so the event is subscribed once.

Callers need nothing new. The configuration window still calls SetValue at startup, RefreshEnabledColumns when visibility changes, and ValidateGrid before output. None of those signatures change, and ValidateGrid still throws InadequateInputGridException with the grid, a column index and row 0. The only difference callers see is more cases that now throw: all levels zero, and negatives with the new text. The ordering message stays word for word for positive values out of order.

The comments need updating. The trailing comment in InitializeColumns says only measurement time gets a lower limit and the threshold columns only an upper one. That becomes false and is rewritten. The loop comment explaining that negatives fail the ordering rule goes away with the new check. The ValidateGrid summary and the file header gain the at-least-one and non-negative rules and the gray display of unused levels.

Tests should pin down several cases: all zeros under peak-cut throw at the 水準1 column; all zeros with peak-cut off pass; -5, 0, 0, 0 gives the range message at 水準1, not the ordering one; 100, -1, 0, 0 reports level 2 as out of range; 100, 0, 150, 120 still fails at 水準4 with the ordering text; 100, 0, 0, 0 passes; and a zero MeasurementTime is still reported before any level problem.

@@ -3,9 +3,12 @@
  * energy-threshold columns. SetValue binds the row and then calls RefreshEnabledColumns, which
  * turns editing on or off for all columns together; the window can also call it directly.
  * ValidateGrid checks values only when peak-cut is in use. It reports the first bad cell by column
- * index on row 0, which is the only row.
+ * index on row 0, which is the only row. At least one level must be entered, and no level may be
+ * negative. Unused levels (value 0) are drawn in gray text.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Midarel.Entity;
 using Midarel.SFC.Extensions;
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// 編集中の入力を確定してから、ピークカットを使う設定なら入力を検査します。
-        /// 計測時間は 1 以上で、入力した水準のしきい値は水準の順に大きくします。
+        /// 計測時間は 1 以上で、水準のしきい値は 0 以上です。少なくとも 1 つの水準を入力し、
+        /// 入力した水準のしきい値は水準の順に大きくします。
         /// </summary>
         /// <exception cref="InadequateInputGridException">正しくない入力があった場合。</exception>
         public override void ValidateGrid()
@@ -77,12 +81,26 @@
                 throw new InadequateInputGridException("計測時間を入力してください。", this.Grid, this.Grid.Columns["MeasurementTime"].Index, 0);
             }
 
-            var thresholds = new[] { setting.ElectricEnergyThreshold1, setting.ElectricEnergyThreshold2, setting.ElectricEnergyThreshold3, setting.ElectricEnergyThreshold4 };
-            // Starting at 0 means the first entered threshold must be positive. A negative value
-            // fails because it is not greater than the previous level.
+            this.ValidateThresholds();
+        }
+
+        /// <summary>
+        /// 水準 1～4 のしきい値を検査します。負の値は不可で、少なくとも 1 つを入力し、
+        /// 入力した値は水準の順に大きくします。
+        /// </summary>
+        /// <exception cref="InadequateInputGridException">正しくない入力があった場合。</exception>
+        private void ValidateThresholds()
+        {
+            var thresholds = this.GetThresholds();
             var previous = 0;
             for (var i = 0; i < thresholds.Length; i++)
             {
+                // Checked in the same pass as the order, so the first bad level is the one reported.
+                if (thresholds[i] < 0)
+                {
+                    throw new InadequateInputGridException("水準" + (i + 1) + "の値は、0 以上にしてください。", this.Grid, this.Grid.Columns[ThresholdKeys[i]].Index, 0);
+                }
+
                 // Zero marks an unused level. It is skipped and does not update previous, so later
                 // levels are compared with the last entered one.
                 if (thresholds[i] == 0)
@@ -101,6 +119,22 @@
 
                 previous = thresholds[i];
             }
+
+            // previous only moves to entered values, so 0 here means every level is unused.
+            if (previous == 0)
+            {
+                throw new InadequateInputGridException("水準1～4のうち、少なくとも 1 つの値を入力してください。", this.Grid, this.Grid.Columns[ThresholdKeys[0]].Index, 0);
+            }
+        }
+
+        /// <summary>
+        /// 設定のピークカットの水準 1～4 のしきい値を水準の順に返します。
+        /// </summary>
+        /// <returns>水準 1～4 のしきい値。</returns>
+        private int[] GetThresholds()
+        {
+            var setting = this.Settings.PeakCutSetting;
+            return new int[] { setting.ElectricEnergyThreshold1, setting.ElectricEnergyThreshold2, setting.ElectricEnergyThreshold3, setting.ElectricEnergyThreshold4 };
         }
 
         /// <summary>
@@ -113,11 +147,32 @@
             {
                 this.Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = ThresholdKeys[i], DataPropertyName = ThresholdKeys[i], HeaderText = "水準" + (i + 1), Width = 100 });
                 this.Grid.GetColumn(ThresholdKeys[i]).SetMaxValueInt(MaxThreshold);
+                this.Grid.GetColumn(ThresholdKeys[i]).MinValue = 0;
             }
 
-            // Only measurement time gets a lower limit here. The threshold columns were given only
-            // an upper limit in the loop.
+            // The threshold columns got both limits in the loop; measurement time gets its lower
+            // limit here.
             this.Grid.GetColumn("MeasurementTime").MinValue = 0;
+            this.Grid.CellFormatting += this.OnGridCellFormatting;
+        }
+
+        /// <summary>
+        /// 値が 0（未使用）の水準のセルを灰色の文字で表示します。
+        /// </summary>
+        /// <param name="sender">イベントの送信元。</param>
+        /// <param name="e">イベントのデータ。</param>
+        private void OnGridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex != 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            var level = Array.IndexOf(ThresholdKeys, this.Grid.Columns[e.ColumnIndex].Name);
+            if (level >= 0 && this.GetThresholds()[level] == 0)
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
         }
     }
 }
